Starting a tactical mission always marches every non-neutral team's playcards to that team's starting point before turn 1. A mission that places units on purpose, such as an ambush or a prepared defence, loses that placement as soon as the game starts. Let whoever starts the game choose whether all teams make this walk, only the mission's RoundEndingTeam does, or nobody does. Units that don't walk stay where they were spawned. An undefined choice should be rejected, and the command's text should mention any choice other than the usual one. Starting without a choice must behave and read exactly as today.

The command takes no input today. It goes straight from its class declaration to its conditions, and the setup walk has no switch. Every playcard whose team is not neutral goes into a bag. The loop then pulls units out one at a time, asks the grid for the starting point of the unit's team, asks the graph for a route there, and walks the unit if the route is not null. The only thing that keeps a drawn unit in place is a missing route, and that depends on the map, not on what the mission wants.

That is fine for a skirmish where spawn positions are only a staging area. It is wrong for a mission whose spawn positions are the point. If one side is meant to be dug in when the other arrives, the setup walk undoes the layout before anyone takes a turn. The caller cannot prevent this short of making the starting point unreachable, which would be a strange thing to do to a map.

I considered a plain yes or no for the walk. It covers the case where everybody holds, but not the more interesting one, where the team that opens the game moves up and its opponents wait. The mission already names that team as RoundEndingTeam, and the turn order puts it first, so a three-way choice costs little more than a boolean and needs no new mission data. A list of teams would be more general still, but it would make callers spell out ids for a distinction the mission already draws. So the choice is an enum nested in the command, with AllTeams, RoundEndingTeamOnly and None.

The choice arrives through a second constructor. The parameterless one stays as a real constructor instead of becoming an optional argument, because the example program and the tests all create the command with no arguments, and anything that builds commands by reflection would probably look for that form too. It passes AllTeams along, so those callers keep the walk they have. The value sits in a private readonly field, so the command gains no new public state besides the constructor and the enum itself.

There are two places to apply the choice: when the bag is filled, or when a unit is pulled from it. Filtering on the way in looks tidier, but it would change how many units are drawn, and the draws use the mission's random source. Two games with the same seed could then drift apart just because one side held still. I prefer to keep filling the bag exactly as now and decide after each pull. Whatever Walk itself might consume from the random source still depends on who walks, so I only claim that the draws made here stay the same.

Deciding after the pull also fits the loop as it stands. A null route already means the unit stays put, so a holding unit can simply keep a null route and skip both the starting point lookup and the route search. The walk call needs no second condition. The turn distance reset that follows the walk still applies to every drawn unit, holding or not, which saves reasoning about whether spawning leaves any distance behind.

Take teams A and B with B as RoundEndingTeam, an A unit spawned at (3, 4), and A's starting point at (10, 4) with a clear route. Today the A unit is sent along that route, and so is each B unit toward B's own point. With AllTeams nothing differs. With RoundEndingTeamOnly the comparison of A with B is false, the route stays null, and the A unit remains at (3, 4) while B's units still walk. With None, B's units hold as well.

An enum parameter accepts any number through a cast, so a value such as 7 could reach the command. The check that decides who walks ends in a default branch that means everyone, and letting 7 fall into it would silently march units the caller perhaps wanted to hold. The constructor therefore rejects undefined values with an ArgumentOutOfRangeException, and the mistake surfaces where it is made instead of inside Commit.

The command's text is its suffix-stripped type name followed by a full stop. A battle started with holding teams plays differently, so its text should say so, for example by ending in "setup walk: None." The default keeps the exact present string, since something may compare or store it. The file's opening comment and the comments around the bag and the loop also need to admit that some teams may hold, otherwise they would describe only the default.

Tests should pin down four things: the parameterless command still walks every non-neutral team, RoundEndingTeamOnly moves that team and leaves the others at their spawn positions, None moves nobody, and an undefined value throws on construction. Checking that the default text is unchanged is cheap and worth adding. The first of these needs a map whose spawn positions differ from the starting points, because otherwise a walk and a hold look the same. I leave the conditions for starting a game alone, since the choice has no bearing on whether a game may start.

@@ -1,7 +1,8 @@
 /*
  * Sets up turn 1 of a tactical mission. Every playcard and stuff entity gets the round-1 trigger
  * and a one-turn speed multiplier, and team playcards walk to their team's starting point in
- * random order. The turn order is then fixed with the mission's RoundEndingTeam first. That team's
+ * random order, unless the caller asks for some or all teams to hold their spawn positions. The
+ * turn order is then fixed with the mission's RoundEndingTeam first. That team's
  * playcards and team entity are enabled, its units begin turn 1, and it receives 4 action points.
  */
 using System;
@@ -23,6 +24,29 @@
 {
     public class StartGameCommand : ServerSideCommand
     {
+        // Which teams walk to their starting point before turn 1. Units of the other teams hold the
+        // position they were spawned at.
+        public enum SetupWalkMode
+        {
+            AllTeams,
+            RoundEndingTeamOnly,
+            None
+        }
+
+        private readonly SetupWalkMode setupWalk;
+
+        public StartGameCommand() : this(SetupWalkMode.AllTeams)
+        {
+        }
+
+        public StartGameCommand(SetupWalkMode setupWalk)
+        {
+            if (!Enum.IsDefined(typeof(SetupWalkMode), setupWalk))
+                throw new ArgumentOutOfRangeException(nameof(setupWalk));
+
+            this.setupWalk = setupWalk;
+        }
+
         public override RequirementsBlock GetCondition()
         {
             RequirementsBlock result = new RequirementsBlock();
@@ -68,7 +92,8 @@
                     Value = context.GameData.BattleSettings.FirstTurnSpeedMultiplier
                 }, context);
 
-                // Stand playcards in overwatch zone (exclude neutral stuff)
+                // Stand playcards in overwatch zone (exclude neutral stuff). Teams that hold their
+                // position are added too, so the walk mode does not change the draws from the bag.
                 if (playcard.Playcard != null && playcard.Team != null && playcard.Team.Id != TeamId.Neutral)
                 {
                     standOverwatchZoneOrder.Add(playcard);                    
@@ -78,15 +103,20 @@
                 if (playcard.Playcard != null && playcard.Team != null) orderByTeamList.Add(playcard);
             }
 
-            // Units are drawn from the bag with the mission's random source, and a null route
-            // leaves the unit where it stands. ResetTurnDistance is called afterwards so the setup
-            // walk is cleared from the unit's turn distance.
+            // Units are drawn from the bag with the mission's random source. A null route, which is
+            // also what a holding unit gets, leaves the unit where it stands. ResetTurnDistance is
+            // called afterwards so the setup walk is cleared from the unit's turn distance.
             while (!standOverwatchZoneOrder.IsEmpty)
             {
                 BattleEntity playcardToWalk = standOverwatchZoneOrder.Pull(random);
-                Point startPoint = grid.GetStartingPoint(playcardToWalk.Team.Id);
 
-                List<Point> route = graph.GetMovementRoute(playcardToWalk.Position, startPoint);
+                List<Point> route = null;
+                if (WalksToStartingPoint(playcardToWalk, mission))
+                {
+                    Point startPoint = grid.GetStartingPoint(playcardToWalk.Team.Id);
+                    route = graph.GetMovementRoute(playcardToWalk.Position, startPoint);
+                }
+
                 if (route != null)
                     TacticalCommand.Common.Walk(playcardToWalk, Identity.World, route, context);                
 
@@ -122,9 +152,25 @@
             TacticalCommand.Teams.ModifyActionPoints(mission.RoundEndingTeam, 4, context, Identity.World, null);
         }
 
+        private bool WalksToStartingPoint(BattleEntity playcard, MissionComponent mission)
+        {
+            switch (setupWalk)
+            {
+                case SetupWalkMode.None:
+                    return false;
+                case SetupWalkMode.RoundEndingTeamOnly:
+                    return playcard.Team.Id == mission.RoundEndingTeam;
+                default:
+                    return true;
+            }
+        }
+
         public override string ToString()
         {
-            return RemoveCommandSuffix(GetType().Name) + ".";
+            string name = RemoveCommandSuffix(GetType().Name);
+            return setupWalk == SetupWalkMode.AllTeams
+                ? name + "."
+                : name + ", setup walk: " + setupWalk + ".";
         }
     }
 }
